In the free ribbon menu the Play button starts a recorded simulation, but after that it stays greyed out until the simulation completes or fails on its own. The add-in gives no way to end a long or unwanted recording early. Users have to go elsewhere in the application to stop the simulation, and until they do the heat-prediction buttons look stuck.

While a recording started from this group is running, the same Play button should show that it is active and stop the recording when clicked. Once the recording ends, Play should be offered again as it is today.

Today `Play` sets `Simulator.RecordingEnabled`, attaches `Simulator_StateChanged`, sets `setupData.recording` to true and then awaits `Simulator.StartAsync()`. The `GearboxHeatPlay` case in `button_UpdateCommandUI` enables the button only when `setupData.compactGearboxController && checkBoxEnabled && !setupData.recording`. So the moment a recording starts, the button goes disabled. It comes back only when `Simulator_StateChanged` sees `Completed` or `Stopped`, or when the `catch` in `Play` runs. Nothing in the add-in can end the run. The only control tied to the recording is the one that has just been switched off.

The clean fix is to let Play act as a toggle. While `setupData.recording` is true the button stays enabled and is shown checked. A click then stops the simulation instead of starting a new one. When nothing is recording, the button behaves exactly as it does now: enabled only if the controller is a compact gearbox controller and the Enabled checkbox is on, and unchecked.

I considered a separate Stop button next to Play. The code argues against it. Every button takes its caption and help text, and Setup and Play their images, from `GearboxResource`, and there is no stop caption or stop image among the resources this file uses. A new button would need new resource entries in another part of the program. The toggle reuses the existing button and id, so neither switch needs a new id string. The id comment in `AddMenusAndButtons` stays true, and the Full menu is untouched because Play exists only in the free menu.

For the update handler, the recording branch comes first and sets `e.Enabled = true` and `e.Checked = true` without looking at `checkBoxEnabled` or `compactGearboxController`. That is deliberate. If the user unticks Enabled during a recording, `checkBoxEnabled` becomes false on the next update of the Enabled button. Under the old rule the button would stay disabled, and under a rule that kept the checkbox test the user could no longer stop the run they started. A running recording should always be stoppable. The non-recording branch sets `e.Checked = false` explicitly, so the pressed look goes away when recording ends.

Two examples. First, with a compact gearbox controller, Enabled ticked and a recording running: today Play is disabled. After the change it is enabled and checked, and a click calls the stop path. Second, with no recording and Enabled unticked: today and afterwards Play is disabled and, now explicitly, unchecked.

In `button_ExecuteCommand` the Play case branches on `setupData.recording`. When true it calls a new private `StopRecording`. Otherwise it assigns `e.CompletionTask = Play()` as before. `StopRecording` is synchronous and sets no completion task. The `Play` task already awaiting `StartAsync` is still the one that owns the progress bar, and its `finally` stops the bar when the simulation ends.

`StopRecording` normally only calls `Simulator.Stop()`. I do not clear the flag there. `Simulator_StateChanged` already detaches itself and clears `setupData.recording` when the state becomes `Stopped`. Keeping one place responsible avoids a window where Play is offered again while the simulator is still shutting down. There is one edge to handle. If the simulator is already `Completed` or `Stopped` but the flag is still set (for instance if the state event was missed), calling `Stop` would cause no state change and the button would stay stuck as "stop". In that case `StopRecording` detaches the handler and clears the flag itself, using the same two statements the state handler uses. Calling `-=` on a handler that is not attached is harmless.

A project change during a recording needs no new handling. `Project_ActiveProjectChanged` replaces `setupData` with a fresh instance, so `recording` reads false and Play goes back to its start behaviour. The still-attached handler later clears the flag on the new instance, which is a no-op. One thing I still have to check is what `StartAsync` does when the run is stopped by the user. If it returns normally, nothing changes in `Play`. If it throws, the existing `catch` detaches, clears the flag and rethrows, as it does for any failure today. I leave that behaviour alone.

Several comments become false and need mending. The comment in the update handler says a second start "stays blocked". It must now say the button stays enabled and checked so the same click stops the run. The comment in `Play` says Play "is disabled at once". It must now say the button turns into a stop. The note in `AddMenusAndButtons` gains a remark that Play also stops its own recording. The help text stays `GearboxResource.StartRecording`, because no stop text exists to switch to.

A test should pin down the update logic in both states. With `recording` true, the button must be enabled and checked even when `checkBoxEnabled` is false. With `recording` false, the old enable rule must hold and the button must be unchecked. For execution, a click while recording must call stop and leave `CompletionTask` unset. A click while idle must still start `Play`. If the simulator is already stopped while the flag is set, a click must clear the flag.

@@ -149,7 +149,8 @@
             ribbonGroup.Controls.Add(enabled);
             ribbonGroup.SetControlLayout(enabled, RibbonControlLayout.Small);
 
-            // Play is added only in the free menu.
+            // Play is added only in the free menu. While its own recording runs the same button
+            // stops that recording.
             if (!full)
             {
                 CommandBarButton play = new CommandBarButton("GearboxHeatPlay", GearboxResource.Play);
@@ -205,16 +206,26 @@
                     }
                     break;
                 case "GearboxHeatPlay":
-                    // Play is offered only while the checkbox is on and no recording is running,
-                    // so a second start stays blocked until Simulator_StateChanged or the catch in
-                    // Play clears recording.
-                    if (setupData.compactGearboxController && checkBoxEnabled && !setupData.recording)
+                    // While a recording runs the button stays enabled and checked so the same click
+                    // stops it, even if the checkbox was turned off meanwhile. It returns to start
+                    // behaviour once Simulator_StateChanged or the catch in Play clears recording.
+                    if (setupData.recording)
                     {
                         e.Enabled = true;
+                        e.Checked = true;
                     }
                     else
                     {
-                        e.Enabled = false;
+                        e.Checked = false;
+                        // Starting is offered only while the checkbox is on.
+                        if (setupData.compactGearboxController && checkBoxEnabled)
+                        {
+                            e.Enabled = true;
+                        }
+                        else
+                        {
+                            e.Enabled = false;
+                        }
                     }
                     break;
             }
@@ -241,7 +252,15 @@
                     ShowSetupWindow();
                     break;
                 case "GearboxHeatPlay":
-                    e.CompletionTask = Play();
+                    // A click during a running recording stops it instead of starting another.
+                    if (setupData.recording)
+                    {
+                        StopRecording();
+                    }
+                    else
+                    {
+                        e.CompletionTask = Play();
+                    }
                     break;
             }
         }
@@ -253,8 +272,8 @@
             try
             {
                 // Recording, the state handler and the recording flag are all set before
-                // StartAsync, so no state change of this run is missed and Play is disabled at
-                // once.
+                // StartAsync, so no state change of this run is missed and the Play button turns
+                // into a stop at once.
                 Simulator.RecordingEnabled = true;
                 // The handler removes itself when the simulation completes or is stopped.
                 Simulator.StateChanged += Simulator_StateChanged;
@@ -284,6 +303,20 @@
             }
         }
 
+        private static void StopRecording()
+        {
+            // If the simulation already ended without the handler noticing, the flag is cleared
+            // here so the Play button does not stay stuck as a stop.
+            if (Simulator.State == SimulationState.Completed || Simulator.State == SimulationState.Stopped)
+            {
+                Simulator.StateChanged -= Simulator_StateChanged;
+                setupData.recording = false;
+                return;
+            }
+            // Simulator_StateChanged clears recording once the stop is reported.
+            Simulator.Stop();
+        }
+
         private static void EnablePrediction()
         {
             // Created once and then reused by both the Enabled and Setup commands.
